Every coin in a burst from SpawnBurst is released in the same frame, from the same position and with the same direction. The coins stack and fly off as one clump, so a large payout looks like a single coin instead of a stream of money. We want an optional per-spawner setting in the inspector: the number of seconds between consecutive coins of a burst. The burst sound and the first coin should still come right away. Each coin's value and the burst's total must not change. Spawners left at zero must behave exactly as they do now.

SpawnBurst remaps the amount into a coin count, `quantity`, and divides the amount by it to get `eachNewValue`. It plays the burst sound once. It then loops over the coins and floors each running total to get whole-number shares, with the last share taken by ceiling. Each share goes straight to SpawnMiniMoneyz inside that loop. Every coin therefore gets the same `position`, direction 0 and the same frame. The only spacing comes from whatever MiniMoneyz.Initialize does with `burst` set to true. From this class's side, a burst of twenty coins is twenty objects taken from the pool at once at one point.

What is missing is a way to spread those coins over time. The class already has SpawnMiniMoneyzWithDelay, which waits and then spawns one coin. That suggests starting one coroutine per share with delays of i times some interval. I do not want to do that. The method takes its value as `int`, while the shares are doubles. It also asks the caller to start it with StartCoroutine, so each spawner would run `quantity` coroutines where one will do. A single coroutine that walks a list of shares is simpler and costs one allocation of WaitForSeconds per burst. It also keeps the order of the shares, so the last coin is still the one that carries the rounding remainder.

I plan to split the share calculation from the spawning. The loop keeps its flooring and ceiling logic, including `spawnAmount += value`, but adds each value to a `List<double> shares` instead of spawning it. System.Collections.Generic is already imported, so no new using line is needed. I size the list with `Math.Max(quantity, 0)`, since `Math` here is the file's alias for System.Math. That way a remap that yields a negative count cannot throw from the List constructor. The loop already runs zero times in that case, so the list simply stays empty.

After the loop there is one decision. If the new serialized `m_BurstSpawnInterval` is above zero and there is more than one share, I start a private coroutine that spawns the first share at once and waits the interval before each later one. Otherwise every share is spawned immediately in a foreach, in the same order as the old loop. With the interval at 0, which is the serialized default for existing prefabs, the calls to SpawnMiniMoneyz are the same calls with the same arguments in the same frame as today. The only extra work is the list.

Here is a worked case with amount 10 and a remapped quantity of 3. `eachNewValue` is 3.33…, and the shares come out as floor(3.33)=3, floor(6.67)-3=3 and ceil(10)-6=4. Today all three coins appear in one frame. With `m_BurstSpawnInterval` at 0.1, the coin worth 3 appears at once, together with the burst sound. The second coin worth 3 follows 0.1 seconds later and the coin worth 4 0.2 seconds later, still adding up to 10. A second case is amount 2 over 3 coins. The shares are 0, 1 and 1, and a zero-value coin is still spawned first, just as today. I leave that alone because it is not what this task is about.

The sound is played before the list is built, so it still marks the start of the burst in both modes. The existing comment about a quantity of 0 stays true. In that case `eachNewValue` is not finite, no share is collected and nothing spawns. The "more than one share" condition also keeps single-coin bursts off the coroutine path, so there is no coroutine for nothing.

There are some consequences of staggering. SpawnMiniMoneyz reads the canvas's `worldCamera` at the moment each coin is spawned. A delayed coin is therefore placed relative to where the camera is when it appears, not where it was when the burst started. Since the position is documented as an offset from that camera, I think this is the right behaviour. StartCoroutine needs an active GameObject, and Unity stops a component's coroutines when its object is deactivated. If a spawner is turned off mid-burst, the remaining shares are never spawned. I will say so in a comment next to the coroutine rather than try to flush them. A subclass that counts arrivals in MoneyzReachedDestination would need to know about it. Calling SpawnBurst with a positive interval on an inactive spawner would also fail where the immediate path would not, which is one more reason to keep 0 as the default.

The file header describes SpawnBurst as spawning one coin per share. I will extend that sentence to mention the interval so that it does not become misleading. The field gets a short comment in the same style as the others, and it is `protected` like the count and value fields so subclasses can adjust it. No public signature changes. SpawnBurst, SpawnMiniMoneyz, SpawnMiniMoneyzWithDelay and the virtual MoneyzReachedDestination keep their shapes, so MiniMoneyz and existing subclasses such as the test's Bank compile unchanged.

A test should pin down three things. With the interval at 0, all coins reach MoneyzReachedDestination-tracking subclasses from spawns in one frame, with values 3, 3, 4 for amount 10 over 3 coins. With a positive interval, only the first coin exists right after SpawnBurst returns, and the rest appear after the waits. In both modes the values spawned still sum to the amount.

@@ -1,8 +1,10 @@
 /*
  * Base for components that turn an amount into a burst of pooled MiniMoneyz flying to
  * m_DestinationTransform. SpawnBurst remaps the amount from the value range to the count range,
- * splits it into whole-number shares and spawns one coin per share. On arrival, each coin calls
- * MoneyzReachedDestination, which returns it to the pool and can be overridden by subclasses.
+ * splits it into whole-number shares and spawns one coin per share, either all in the same frame
+ * or, when m_BurstSpawnInterval is above zero, one after another that many seconds apart. On
+ * arrival, each coin calls MoneyzReachedDestination, which returns it to the pool and can be
+ * overridden by subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         [SerializeField, UsedImplicitly] protected int m_MinimumSpawnCount;
         [SerializeField, UsedImplicitly] protected int m_MaximumValue;
         [SerializeField, UsedImplicitly] protected int m_MaximumSpawnCount;
+        // Seconds between consecutive coins of a burst; 0 or less releases the whole burst at once.
+        [SerializeField, UsedImplicitly] protected float m_BurstSpawnInterval;
 
         public virtual void MoneyzReachedDestination(MiniMoneyz money) {
             m_MiniMoneyzPool.PoolReturn(money.gameObject);
@@ -64,6 +68,7 @@
             if (m_BurstSound != null) {
                 SoundManager.Instance.PlayOneShotFX(m_BurstSound);
             }
+            List<double> shares = new List<double>(Math.Max(quantity, 0));
             for (int i = 0; i < quantity; i++) {
                 // Flooring running totals keeps the shares whole, and the last share takes the
                 // rest by ceiling. Example: 10 over 3 coins gives 3.33 each, so the shares are 3,
@@ -77,7 +82,29 @@
                     value = System.Math.Ceiling(evaluatedAmount) - spawnAmount;
                 }
                 spawnAmount += value;
-                SpawnMiniMoneyz(position, 0, value);
+                shares.Add(value);
+            }
+
+            if (m_BurstSpawnInterval > 0f && shares.Count > 1) {
+                StartCoroutine(SpawnSharesWithInterval(shares, position));
+            }
+            else {
+                foreach (double share in shares) {
+                    SpawnMiniMoneyz(position, 0, share);
+                }
+            }
+        }
+
+        // Spawns the first share at once and each later share m_BurstSpawnInterval seconds after
+        // the previous one. If this object is deactivated mid-burst, the remaining shares are not
+        // spawned.
+        private IEnumerator SpawnSharesWithInterval(List<double> shares, Vector3 position) {
+            WaitForSeconds wait = new WaitForSeconds(m_BurstSpawnInterval);
+            for (int i = 0; i < shares.Count; i++) {
+                if (i > 0) {
+                    yield return wait;
+                }
+                SpawnMiniMoneyz(position, 0, shares[i]);
             }
         }
     }
